The end-to-end tests for the setting program cover the main button paths, but several branches that a user hits every day are never driven. On firmware 6.15 a Set has not been checked against the fixed 8 data bits. A successful change of the master's remote address has not been checked. Cancelling the slave-to-master prompt over the cable, answering No to the Exit prompt, and closing an unchanged form have not been checked either. Any of these could break without a test failing. Add cases that pin these paths down, and tighten the refused-Set case.

The suite runs the real windows through a Session and reads three sources to judge each button: the controls, the adapter's log of requests and replies, and the recorded message boxes. Looking at the paths it covers, I see that most branches are tested from one side only. Exit is tested when nothing changed and when the user answers Yes. Close is tested when something changed. Mode over the cable is tested only when the user goes ahead. Set is tested on firmware 4.77 for UART changes, for refusals and for an ERR reply, but never as a successful address change and never on 6.15. The other side of each of these branches can regress without any test failing.

I start with Set on 6.15. Connect_615 already shows that reading skips the G7 request and swaps the data-bits combo for a fixed label "8". The matching risk on the writing side is that Set still sends S7 for a value the adapter never reported. The 4.77 test shows that Set sends all four UART settings, "even the unchanged data bits", so a lazy branch for 6.15 could easily keep that S7. My new case moves the baud rate to index 4, clicks Set, and expects the success box "REX-BT60|REX-BT60の設定を変更しました". It expects "SU,19 -> AOK" in the log and no "S7," at all, and it expects mBaudRate to hold 4 afterwards. I expect S7 is probably skipped on 6.15 because G7 is, and this case turns that expectation into a check. I use PerformClick as Set_StoresChangedUartSettings does, because the baud change should enable the button just as it does there.

Next is the remote address. Set_ErrReply shows that an edited address goes out as "SR,<address>", and that an ERR reply puts the text box back to the address read before. The ordinary case, where the adapter answers AOK, is not tested. The master session starts from "0006660A0B0C". I change the text to "0006660A0B0D", click Set, and expect the success box, the line "SR,0006660A0B0D -> AOK", and mBluetoothAdrs_Master holding the new address. That last check matters because, as with the UART indices, the stored value is what later comparisons start from. If the field kept the old address, the form would later look changed when it is not.

In the same spirit I sharpen Set_RefusesShortAddressAnd7N1On477. Today it proves that no S command follows the & reply. It does not prove that the refused eight-character address was kept out of the stored field. At the end of that test the text box holds the valid "0006660A0B0D", but nothing was sent, so mBluetoothAdrs_Master should still read "0006660A0B0C". I add that single assertion and keep the existing checks as they are.

For Mode over the cable, the existing test notes that no answer is queued, so the timer answers OK and the change goes ahead. The Cancel branch is tested only on 6.15 over Bluetooth, where the warning speaks of the link being cut. On 4.77 over the cable the prompt is the plain "スレーブモードからマスターモードへ変更を行います。\n継続しますか?". I queue Cancel, click Mode, and pump, as the existing cable test does, so that any queued label update would land. Then I expect exactly that one box, no "SR," and no "SM," in the log, and the mode label still "スレーブ". Checking SR as well as SM matters because going to master sends the remote address first. A cancel that is honoured only after SR would still overwrite the adapter's remote address.

For Exit with a change, the current test answers Yes and observes a single box, a reboot, and both windows disposed. The No answer is the one that protects the user's unsaved edits, and nothing checks it. Close_Changed shows that No at the "通信設定が反映されていません。" prompt cancels closing. I expect Exit to behave the same way. The new case changes the parity to index 2, queues No, and clicks Exit. It then expects one box, no "R,1" in the log, the port still open, the form still visible, and the connection window not disposed. I take the SerialPort up front in the same way as the other Exit tests. That makes the open-port check read naturally beside them, although here the form should survive.

The last gap is closing the form without a change. Exit_Unchanged shows that Exit reboots without asking when nothing differs. Closing the window by its frame is the other way out, and it goes through the form's close handling instead of the button. The new case connects, calls s.Form.Close() straight away, and expects no box at all, "R,1 -> Reboot!" in the log, and both windows disposed. If the close handler ever compared against stale values, it would wrongly ask here, and Assert.Empty(s.Boxes) would catch it.

I considered folding the "from the & reply on" slicing into a helper. There is only one such use, so a helper would be a refactor with nothing to share. I leave the existing slicing alone and keep the new checks against the whole log, as the neighbouring tests do. I also considered parameterising the Exit and Close cases into a theory over the answer. But the Yes and No paths assert opposite things about disposal and the port, and the existing file writes one Fact per path with prose comments. Separate Facts keep that style and read more clearly.

Two worked examples show what the new lines expect. In a plain 4.77 session that changes the parity and answers No at Exit, the boxes list ends with one entry. The log holds the read requests up to the & reply and nothing beginning "R,1", and port.IsOpen is true. Today no test looks at this state at all. If Exit ignored the answer, the log would gain "R,1 -> Reboot!" and s.Com.IsDisposed would be true, and the new case would fail on the DoesNotContain check. In a 6.15 session that moves baud index 3 to 4, the log gains "change baud: 9600 -> 19200" and "SU,19 -> AOK". If S7 were sent, the "S7," check would fail.

Some edge cases need care. In the Mode cancel case the Answers queue holds exactly one Cancel, so any second prompt would fall back to the timer's OK. That second prompt would show up as a second box, and asserting a single-element box list catches it. In the Close-unchanged case there is nothing to queue. If a prompt appeared anyway, the timer would answer it and the close would still go ahead, so the reboot assertion alone would not catch the prompt. The Empty check on the boxes is therefore the important one there.

None of these cases needs a new Session option. "--firmware 6.15" and "--cable" already exist, and the Master constant already gives a session in master mode with a known remote. The shared static hEvent is touched only by the timeout test, so the new cases do not need its timer guard.

Nothing in production code changes, and no existing assertion is loosened. The one edit inside an existing test only adds a check after the current ones. The comments I write follow the file's habit of explaining why each expectation holds, so that a later failure points at the branch that moved.

@@ -165,6 +165,24 @@
         }
 
         [Fact]
+        public void Set_615_SendsUartWithoutDataBits()
+        {
+            using (Session s = new Session("--firmware 6.15"))
+            {
+                s.Connect();
+                Button set = s.Get<Button>("Btn_Set");
+                s.Get<ComboBox>("Cmb_BaudRate").SelectedIndex = 4;
+                set.PerformClick();
+                Assert.Equal(new[] { "REX-BT60|REX-BT60の設定を変更しました" }, s.Boxes);
+                // On 6.15 the data bits are fixed at 8 and never read, so Set must not send them
+                // either; the baud rate still goes out as SU,19.
+                Assert.Contains("SU,19 -> AOK", s.Log);
+                Assert.DoesNotContain("S7,", s.Log);
+                Assert.Equal((byte)4, s.Form.mBaudRate);
+            }
+        }
+
+        [Fact]
         public void Set_RefusesShortAddressAnd7N1On477_SendingNothing()
         {
             using (Session s = new Session("", Master))
@@ -184,6 +202,8 @@
                 // Nothing logged from the first & reply on holds an S, so neither refused click
                 // sent a set command.
                 Assert.DoesNotContain("S", s.Log.Substring(s.Log.IndexOf("& -> ")));
+                // The refused clicks leave the stored address as it was read.
+                Assert.Equal("0006660A0B0C", s.Form.mBluetoothAdrs_Master);
             }
         }
 
@@ -200,6 +220,22 @@
                 Assert.Contains("SR,ZZZZZZZZZZZZ -> ERR", s.Log);
                 Assert.Equal(new[] { "REX-BT60|受信データエラー(15)" }, s.Boxes);
                 Assert.Equal("0006660A0B0C", s.Get<TextBox>("Txt_BluetoothAdrs_Master").Text);
+            }
+        }
+
+        [Fact]
+        public void Set_MasterAddress_SendsSRAndStoresIt()
+        {
+            using (Session s = new Session("", Master))
+            {
+                s.Connect();
+                // A valid twelve-character address is sent with SR, answered AOK, and kept as the
+                // value the next comparison starts from.
+                s.Get<TextBox>("Txt_BluetoothAdrs_Master").Text = "0006660A0B0D";
+                Session.Click(s.Form, "Btn_Set");
+                Assert.Equal(new[] { "REX-BT60|REX-BT60の設定を変更しました" }, s.Boxes);
+                Assert.Contains("SR,0006660A0B0D -> AOK", s.Log);
+                Assert.Equal("0006660A0B0D", s.Form.mBluetoothAdrs_Master);
             }
         }
 
@@ -228,6 +264,24 @@
         }
 
         [Fact]
+        public void Mode_477_OverCable_CancelKeepsSlave()
+        {
+            using (Session s = new Session("--cable"))
+            {
+                s.Connect();
+                // Cancel at the single prompt must stop before the remote address is sent, so
+                // neither SR nor SM reaches the adapter.
+                s.Answers.Enqueue(DialogResult.Cancel);
+                Session.Click(s.Form, "Btn_Mode");
+                s.Pump();
+                Assert.Equal(new[] { "REX-BT60|スレーブモードからマスターモードへ変更を行います。\n継続しますか?" }, s.Boxes);
+                Assert.DoesNotContain("SR,", s.Log);
+                Assert.DoesNotContain("SM,", s.Log);
+                Assert.Equal("スレーブ", s.Get<Label>("Lbl_Mode").Text);
+            }
+        }
+
+        [Fact]
         public void Mode_615_OverBluetooth_WarnsAndCancelSendsNothing()
         {
             using (Session s = new Session("--firmware 6.15"))
@@ -284,6 +338,25 @@
         }
 
         [Fact]
+        public void Exit_Changed_NoKeepsFormOpen()
+        {
+            using (Session s = new Session(""))
+            {
+                s.Connect();
+                SerialPort port = s.Get<SerialPort>("SerialPort");
+                s.Get<ComboBox>("Cmb_Parity").SelectedIndex = 2;
+                // No at the single prompt stops Exit: nothing is rebooted and both windows stay.
+                s.Answers.Enqueue(DialogResult.No);
+                Session.Click(s.Form, "Btn_Exit");
+                Assert.Single(s.Boxes);
+                Assert.DoesNotContain("R,1", s.Log);
+                Assert.True(port.IsOpen);
+                Assert.True(s.Form.Visible);
+                Assert.False(s.Com.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Close_Changed_AsksFirstAndNoKeepsFormOpen()
         {
             using (Session s = new Session(""))
@@ -305,6 +378,21 @@
         }
 
         [Fact]
+        public void Close_Unchanged_RebootsWithoutAsking()
+        {
+            using (Session s = new Session(""))
+            {
+                s.Connect();
+                // With nothing changed, closing the form reboots as Exit does, with no prompt.
+                s.Form.Close();
+                Assert.Empty(s.Boxes);
+                Assert.Contains("R,1 -> Reboot!", s.Log);
+                Assert.True(s.Com.IsDisposed);
+                Assert.True(s.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Connect_PortDoesNotOpen_ShowsOpenErrorAtEachTry()
         {
             using (Session s = new Session(""))
